The check that runs a few frames after the app resumes can fail the wrong platform event. It looks only at whether some event is pending at that moment. An event started just after a resume, before the SSO app takes over and pauses the game, can be failed while the sign-in is still in progress. A fail callback that starts a new attempt also loses it at once, because the old event is cleared after the callback runs. The resume check should settle only the event that was already pending when the app paused. Callers should note one change: Popup_Prevent is hidden before the fail callback runs.

Today, pausing the app only records PauseTime. Every resume starts PlatformRoutine. After three yielded frames, the routine checks IsPlatformEvent. If it is true and the login type is FACEBOOK, it invokes PlatformFailCallback and then calls PlatformEvent(false). The routine has no record of which event, if any, was pending while the app was paused. It judges whatever state the flag is in three frames after the resume.

That gap causes a real failure. Suppose the app resumes at some frame and the user taps Facebook login in Popup_Setting one frame later. That caller does PlatformEvent(true, onFailLoginPlatform), which shows Popup_Prevent. The SSO app may not have pushed the game into the background yet. At the third frame after the earlier resume, the routine sees IsPlatformEvent true and a FACEBOOK login type. It fails the login and hides the popup while the user is still looking at the SSO screen. The event it settles never spanned a pause at all.

There is a second fault in the same spot. The fail callback runs before PlatformEvent(false). If the callback reacts to the failure by arming a new attempt with PlatformEvent(true, ...), the very next statement clears that new event, nulls its callback and hides Popup_Prevent. The resume check should touch only the event it was checking, not whatever the callback put in its place.

I plan to give each event an identity. PlatformEvent increments a counter, PlatformEventId, on every call, so a newer event is always distinguishable from an older one. When the app pauses, I record PausedEventId: the current id if an event is pending, or -1 if not. On resume I pass that value into PlatformRoutine and reset it to -1, so a later resume without a fresh pause cannot reuse it. After the three frames, the routine acts only if the id it received is not -1, an event is still pending, and the current id still equals the one it received. When it does act, it takes the callback into a local, clears the event with PlatformEvent(false), and then invokes the local.

I considered simply moving StartCoroutine into the pause branch, or clearing a flag when a new event starts. Neither handles both faults. A bare flag cannot tell the event that was pending at pause from a new one started later. Passing the snapshot as a routine argument also keeps several overlapping routines independent. Quick pause and resume cycles each carry their own id, and at most one of them can match the live event. Since that one clears it, the callback runs once.

Here are the two main cases under the new lines. In the race above, nothing is pending when the pause branch last ran, so the routine receives -1 and does nothing. The SSO flow then pauses the app, which records the event's id, and its own resume check settles it as before. In the ordinary failure, the event is pending with id 5 at pause. After three frames the flag is still true, the id is still 5, and the login type is FACEBOOK. The event is cleared, Popup_Prevent hides, and the stored callback runs. If that callback calls PlatformEvent(true, retry), the id moves to 7 after the clear and the new call. The new event and its popup survive, where the old lines would wipe them.

Some edge cases also need checking. A resume that arrives without a preceding pause passes -1 and is ignored, which matches today's outcome because nothing is normally pending then. A non-Facebook login type still leaves the event pending, as before. The counter only grows through PlatformEvent calls, so wrap-around is not a practical concern. One visible difference remains: Popup_Prevent is now hidden before the fail callback runs, not after. I expect the callback in Popup_Setting only reports the failure, but that still has to be checked. The logout-on-long-pause logic stays as it is, and UserKey, Login and Purchase are untouched.

The file header comment and the PlatformEvent summary describe the old rule, so both need updating. Tests should pin down four cases. An event started after a resume but before any pause is never failed by that resume's check. An event pending across a pause and still pending three frames later is failed exactly once. A callback that re-arms an event leaves the new event pending. The popup is hidden by the time the callback runs.

@@ -2,8 +2,8 @@
  * Forwards user key, login and purchase calls to the Android or iOS platform singleton chosen by
  * the runtime, and watches for the app pausing and resuming. A pause that lasts at least the
  * game's wait limit logs the player out on resume. A platform event left pending through
- * PlatformEvent is checked a few frames after resume, and its fail callback runs if it is still
- * pending.
+ * PlatformEvent is checked a few frames after resume only if it was already pending when the app
+ * paused, and its fail callback runs if that same event is still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,11 +62,14 @@
         if (IsPause)
         {
             PauseTime = Time.realtimeSinceStartup;
+            PausedEventId = IsPlatformEvent ? PlatformEventId : -1;
         }
 
         else
         {
-            StartCoroutine(PlatformRoutine());
+            // Only the event that was pending when the app paused is checked after resume.
+            StartCoroutine(PlatformRoutine(PausedEventId));
+            PausedEventId = -1;
 
             // Example: paused at 100 s and resumed at 400 s with CheckWaitMaxTime 300 gives 300 ≥
             // 300, so the player is logged out and the token is kept.
@@ -79,15 +82,19 @@
 
     private bool IsPlatformEvent = false;
     private System.Action PlatformFailCallback = null;
+    private int PlatformEventId = 0;
+    private int PausedEventId = -1;
 
     /// <summary>
     /// Shows Popup_Prevent while an event is pending and hides it when the event is cleared. The
-    /// fail callback is replaced on every call and becomes null when omitted.
+    /// fail callback is replaced on every call and becomes null when omitted. Every call starts a
+    /// new event, so a resume check never settles an event that began after the app paused.
     /// </summary>
     public void PlatformEvent(bool data, System.Action callback = null)
     {
         IsPlatformEvent = data;
         PlatformFailCallback = callback;
+        PlatformEventId++;
 
         if (IsPlatformEvent)
         {
@@ -100,23 +107,25 @@
         }
     }
 
-    private IEnumerator PlatformRoutine()
+    private IEnumerator PlatformRoutine(int EventId)
     {
-        // Waits three frames after resume before checking. If the event is still pending and the
-        // login type is Facebook, the fail callback runs and the event is cleared.
+        // Waits three frames after resume before checking. If the event that was pending at pause
+        // is still pending and the login type is Facebook, the event is cleared and then its fail
+        // callback runs, so a new event started by the callback stays pending.
         yield return null;
         yield return null;
         yield return null;
 
-        if (IsPlatformEvent)
+        if (EventId >= 0 && IsPlatformEvent && PlatformEventId == EventId)
         {
             bool Result = (SingleInstance<GameManager>.Instance.LoginType == GameManager.ENUM_LOGIN_PLATFORM.FACEBOOK);
             if (Result) // SSO 실패 시
             {
-                if (PlatformFailCallback != null)
-                    PlatformFailCallback();
+                System.Action FailCallback = PlatformFailCallback;
+                PlatformEvent(false);
 
-                PlatformEvent(false);
+                if (FailCallback != null)
+                    FailCallback();
             }
         }
     }
